Pressing claim on a weekly goal gives no sign that anything is happening. The request is sent, and until the answer arrives the row looks exactly as it did before the press. The player can press again, and every press sends another claim for the same goal. While a claim is waiting, its row should visibly show that work is in progress, and further claim presses for that goal should do nothing, including sending no analytics event. The row must return to normal after success, refusal or error, and the right row must stay marked if the list refreshes meanwhile.

The claim action starts ClaimGoal and returns at once. ClaimGoal sends the "/claim" interaction, then awaits ClaimWeeklyGoal for data.Id, and only after that answer does it show the coins reward or take the else branch. Between the press and the answer nothing in this code touches the row, so on a slow connection the screen looks as if the press was lost.

The same gap lets a second press through. The claim action has no condition in front of the AsyncCall, so each press starts its own ClaimGoal. Take a goal pressed at 0 seconds and again at 1 second, with the answer arriving at 2 seconds. Today that gives two "/claim" interactions and two ClaimWeeklyGoal calls for one goal. What the backend does with the second is still to be checked, but a refusal is likely, and the player could then meet a failure next to a reward that was actually granted.

The row cannot fix this on its own. What it receives is a plain action that starts the work without awaiting it, so it has no means of learning when the claim ends. ClaimGoal does know both moments, the start and the end, and that makes this table the right owner of the waiting state.

I keep that state per goal, not per row. The pool's own comment says index i shows goals[i] after SetGoals, which means a row is just a slot. If the list refreshes while a claim is running, the claimed goal can move to another index, and a flag stored on the view would then mark the wrong goal. So claimingGoals holds the goals that are waiting, and shownGoals remembers what each slot currently displays.

Goals are matched by Id and not by reference, because a refresh may well bring fresh data objects for the same goals. Suppose goal A is at index 0 and waiting, and a refresh puts it at index 2. At the end of SetGoals, shownGoals becomes the new list and UpdateClaimingRows walks all the slots. Index 0 now shows a goal that is not waiting and goes back to alpha 1, while index 2 takes the claiming alpha. This runs after surplus views have been dropped from the pool, so the two lists have the same length when they are read together.

For the look, I considered simply making the button non-interactable. Unity may clear the current selection when the selected control is disabled, and this table feeds a navigation system, as the NeedsNavigationUpdate call shows. A player on a keyboard or controller could lose focus at the very moment they press claim. Fading the row through a CanvasGroup and ignoring the repeated press gives the same protection and leaves focus alone. A newly added group is interactable and blocks raycasts by default, so it changes nothing except opacity.

A fixed dimmed row would be the simplest version, but it reads as disabled and not as busy. A slow pulse says that something is still going on. It also starts from full opacity, so an answer that comes back quickly causes hardly any visible change, where a fixed dim would flash on and off.

The numbers work out like this. With a low point of 0.4 and 0.6 seconds per direction, the alpha is 1 at the press, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, 0.7 again after 0.9 seconds and 1 after 1.2 seconds, and then it repeats. Under the present code it is whatever the row had before the press at every one of those moments. I use unscaled time so that the pulse does not freeze if the game sets its time scale to zero behind the quest screen.

In the two-press example, the first press now adds the goal to claimingGoals before ClaimGoal reaches its await, because an async method runs synchronously up to that point. The press at 1 second finds IsClaiming true and returns. The outcome is one interaction and one claim. The drop in repeated analytics events is intended: an ignored press is not a claim. A press on a different goal is still accepted, since the check looks only at that goal's Id.

Leaving the waiting state belongs in a finally block. The success branch, the else branch and the catch all pass through it, so a thrown exception cannot leave a row pulsing forever or block later attempts. After a refusal or an error the player can press again straight away. After a success the row also returns to its normal look as soon as the reward has been shown, and what it displays from then on probably depends on the refresh that follows WeeklyGoalClaimedMessage.

One new hazard comes with this. The answer can arrive after the table has been destroyed, and touching the pooled views at that point would throw from the finally block, outside the catch. EndClaim therefore removes the goal first and then stops if IsDestroyed is true. The coroutine needs no such check, because Unity ends it together with its object.

Deactivation is a milder case. Unity stops coroutines on an inactive object and does not resume them, so a row hidden in the middle of a claim would keep its last alpha when it comes back. EndClaim still calls UpdateClaimingRows, so it recovers when the answer arrives. That is also why BeginClaim restarts the pulse on every claim and does not trust a stored handle to be alive. The cost is that a second goal claimed at the same time resets the shared phase, and both rows then pulse in step, which I find acceptable.

SetRowAlpha adds a CanvasGroup only when a row first needs to fade, so rows that are never claimed carry no extra component. If the row type already has a CanvasGroup whose alpha it drives for its own purposes, the two would compete. I think that unlikely, but it should be checked in the row class. Nothing changes for the code that creates this table, since the container view factory only names the type and passes a parent.

A test should hold ClaimWeeklyGoal open with a task it controls. It should press claim twice and expect one call and one interaction, then complete the task with true, with false and with an exception, and check each time that the row's alpha is 1 and that a new press is accepted. Another case should repopulate with the goals reordered while the task is open and check that the fade follows the goal's Id. A last one should destroy the table before completing the task and expect no exception.

@@ -5,8 +5,11 @@
  * coin reward dialog whose callback publishes WeeklyGoalClaimedMessage; a false result shows an
  * error toast, and an exception is logged. LayoutChildren stacks the rows, and the navigation
  * methods chain each row's active button into a vertical list linked to the surrounding nodes.
+ * While a claim waits for its answer the goal's row pulses and further claim presses for that goal
+ * are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,34 @@
         /// Row pool in display order. After SetGoals, index i shows goals[i].
         /// </summary>
         private readonly List<WeeklyGoalView> goalViews = new List<WeeklyGoalView>();
+
+        /// <summary>
+        /// Lowest opacity a row reaches while its claim is waiting for an answer.
+        /// </summary>
+        private const float ClaimingRowMinAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds a waiting row takes to fade from full to lowest opacity, and again to fade back.
+        /// </summary>
+        private const float ClaimingFadeSeconds = 0.6f;
+
+        /// <summary>
+        /// Goals shown by the rows; index i belongs to goalViews[i].
+        /// </summary>
+        private List<WeeklyGoalData> shownGoals = new List<WeeklyGoalData>();
+
+        /// <summary>
+        /// Goals whose claim was sent and not answered yet. Kept apart from the rows because a
+        /// refresh can move a goal to another row while its claim is still running.
+        /// </summary>
+        private readonly List<WeeklyGoalData> claimingGoals = new List<WeeklyGoalData>();
+
+        /// <summary>
+        /// Current opacity of the waiting rows, shared so that they pulse in step.
+        /// </summary>
+        private float claimingAlpha = 1f;
+
+        private UnityEngine.Coroutine claimingPulse;
         
         /// <summary>
         /// Spacer 1 wide and 80 tall, moved to the last row's bottom in LayoutChildren.
@@ -101,6 +132,10 @@
                 goalViews.RemoveAt(i);
             }
             
+            // Rows may show other goals now, so the waiting look has to follow the goals.
+            shownGoals = goals;
+            UpdateClaimingRows();
+
             NeedsLayoutChildren = true;
             // Tells the owner to rebuild navigation because the rows' buttons may have changed;
             // nothing happens if no handler is set.
@@ -130,6 +165,11 @@
                         deepLinkProcessor.ProcessDeepLink(new Uri(data.DeepLinkUrl));
                 },
                 claimAction: () => { 
+                    // The button stays enabled so that it keeps the navigation focus; presses
+                    // during a running claim of this goal are dropped here instead.
+                    if (IsClaiming(data))
+                        return;
+
                     // The claim is started without being awaited; ClaimGoal catches and logs its
                     // own exceptions.
                     SafeAsyncCallExtension.AsyncCall(ClaimGoal());
@@ -142,6 +182,7 @@
             {
                 try
                 {
+                    BeginClaim(data);
                     uiAnalyticsManager.SendInteraction(this, $"{data.Id}/claim");
                     if (await weeklyGoalsManager.ClaimWeeklyGoal(data.Id))
                         GoalRewardViewFactory.ShowCoinsReward(data.CoinsForCompletion, PublishClaimMessage);
@@ -152,7 +193,80 @@
                 {
                     log.Error(e, "WeeklyGoals claim action failed for goal {GoalId}", data.Id);
                 }
-            }
+                finally
+                {
+                    // Success, refusal and exception all give the row its normal look back.
+                    EndClaim(data);
+                }
+            }
+        }
+
+        private bool IsClaiming(WeeklyGoalData data)
+        {
+            // Compared by id because a refresh can bring new data objects for the same goals.
+            return claimingGoals.Any(goal => object.Equals(goal.Id, data.Id));
+        }
+
+        private void BeginClaim(WeeklyGoalData data)
+        {
+            claimingGoals.Add(data);
+
+            // Always restarted: Unity stops coroutines when the object is deactivated, so an
+            // earlier pulse may no longer be running.
+            if (claimingPulse != null)
+                StopCoroutine(claimingPulse);
+
+            claimingPulse = StartCoroutine(PulseClaimingRows());
+        }
+
+        private void EndClaim(WeeklyGoalData data)
+        {
+            claimingGoals.RemoveAll(goal => object.Equals(goal.Id, data.Id));
+
+            // The answer can arrive after the table is gone; there are no rows to restore then.
+            if (IsDestroyed())
+                return;
+
+            UpdateClaimingRows();
+        }
+
+        private IEnumerator PulseClaimingRows()
+        {
+            var elapsed = 0f;
+
+            // Starts at full opacity, so a quick answer causes no visible flash. For example, the
+            // opacity is 0.7 after 0.3 seconds, 0.4 after 0.6 and 1 again after 1.2.
+            while (claimingGoals.Count > 0)
+            {
+                var fade = UnityEngine.Mathf.PingPong(elapsed / ClaimingFadeSeconds, 1f);
+                claimingAlpha = UnityEngine.Mathf.Lerp(1f, ClaimingRowMinAlpha, fade);
+                UpdateClaimingRows();
+
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+        }
+
+        private void UpdateClaimingRows()
+        {
+            for (int i = 0; i < goalViews.Count; i++)
+                SetRowAlpha(goalViews[i], IsClaiming(shownGoals[i]) ? claimingAlpha : 1f);
+        }
+
+        private static void SetRowAlpha(WeeklyGoalView view, float alpha)
+        {
+            var canvasGroup = view.gameObject.GetComponent<UnityEngine.CanvasGroup>();
+
+            if (canvasGroup == null)
+            {
+                // A row without a group was never faded and is already fully opaque.
+                if (alpha >= 1f)
+                    return;
+
+                canvasGroup = view.gameObject.AddComponent<UnityEngine.CanvasGroup>();
+            }
+
+            canvasGroup.alpha = alpha;
         }
 
         private void PublishClaimMessage()
